Every image drawn through the imaging interface comes out distorted unless the caller already passes a rectangle with the image's exact proportions. Draw stretches or squeezes the picture to fill whatever rectangle it gets. Thumbnails requested at a fixed box size are distorted the same way. Nothing near the interface helps a caller keep the aspect ratio, so each caller would have to work it out again.

I want a shared way to draw an image, and to get a thumbnail, that fits inside a given area with its proportions kept and the drawing centred. The existing interface and its callers must keep working unchanged.

The interface is a COM import that mirrors the native imaging object method for method. Draw takes a destination rectangle, and its own comment says the image data is stretched or compressed to fit that rectangle. GetThumbnail takes a desired width and height and hands back a new image. GetPhysicalDimension fills a System.Drawing.Size with the image's width and height in device pixels. Nothing ties these together. The program's callers pass their rectangle straight to Draw with a null reserved pointer. Whenever that rectangle's proportions differ from the picture's, the output is distorted.

I cannot fix this inside the interface. Its members are a vtable layout, and adding, removing or reordering a method would break the COM binding. Changing a signature would break the callers as well. The fitting logic therefore belongs next to the interface, in a small static class in the same namespace. It works only through the members the interface already declares. I also considered a wrapper class that owns an IImage. That would push every caller onto a new type. Static helpers that take the IImage leave the existing code as it is and let callers opt in one call at a time.

The core is a pure function that takes an image size and a bounds rectangle and returns the largest rectangle with the image's proportions that fits in the bounds, centred in them. To avoid floating point I compare cross products. If bounds.Width * imageHeight is less than or equal to bounds.Height * imageWidth, width is the limiting side: the result takes the full bounds width, and its height is that product divided by the image width. Otherwise height is the limiting side and the roles swap. The products are computed as long so that large sizes cannot overflow. Each side is clamped to at least 1 so that a very thin image still draws something.

Take an 800 by 600 image drawn into (0, 0, 240, 320). Today Draw fills all 240 by 320, scaling width by 0.3 and height by about 0.53, so the picture is visibly stretched vertically. With the helper, 240 * 600 = 144000 and 320 * 800 = 256000, so width limits. The result is 240 wide and 144000 / 800 = 180 high, offset (320 - 180) / 2 = 70 down, giving (0, 70, 240, 180). A square 100 by 100 image in the same bounds becomes (0, 40, 240, 240).

For the edge cases, a non-positive image or bounds size yields Rectangle.Empty. The drawing helper then returns S_FALSE without calling Draw, because asking the native code to render into an empty rectangle has no useful outcome. The helper also returns the HRESULT of GetPhysicalDimension unchanged when that call fails, so callers see the real error. The comments already speak of S_OK and S_FALSE, so I give the helper class those two constants with the values 0 and 1. The thumbnail helper fits the image into a box of the requested maximum size at the origin and asks GetThumbnail for exactly that size. If the dimension lookup fails or the fit is empty, it sets the out parameter to null and returns a non-S_OK result, so the caller never receives an unassigned image.

Apart from the new class, only documentation changes. The Draw and GetThumbnail summaries say nothing about proportions. I am adding a remark to each that the requested size is used as is, with a pointer to the fitting helpers, so that anyone reading the interface finds the alternative. The interface members, their order and their signatures stay exactly as they are, so the existing calls and the factory that creates images compile and behave as before.

A test should pin down FitRectangle without any COM object, since it is a pure function. It should check the 800 by 600 into 240 by 320 case, a wide-bounds case where height limits, an exact-ratio case that returns the bounds themselves, and a zero-sized input that returns Rectangle.Empty. A bounds rectangle with a non-zero X and Y should check that the centring offsets are added to the origin.

@@ -41,6 +41,7 @@
         /// <param name="dstRect">Rectangle, in device coordinates, where the image is to be drawn</param>
         /// <param name="NULL">Reserved Null</param>
         /// <returns>S_OK if the image was rendered successfully; otherwise, S_FALSE</returns>
+        /// <remarks>The image proportions are not preserved; use <see cref="ImageScaling.DrawFitted"/> to keep the aspect ratio.</remarks>
         UInt32 Draw(IntPtr hdc, ref Rectangle dstRect, IntPtr NULL);
 
         /// <summary>
@@ -55,6 +56,76 @@
         ///<param name="thumbHeight">Desired height of the thumbnail, in pixels</param>
         /// <param name="thumbImage">Pointer to the newly created thumbnail. The image may be partially decoded when returned.</param>
         /// <returns>S_OK if the method is successful</returns>
+        /// <remarks>The requested size is used as given; use <see cref="ImageScaling.GetFittedThumbnail"/> to keep the aspect ratio.</remarks>
         UInt32 GetThumbnail(UInt32 thumbWidth, UInt32 thumbHeight, out IImage thumbImage);
     }
+
+    /// <summary>
+    /// Helpers for drawing <see cref="IImage"/> instances without distorting their proportions.
+    /// </summary>
+    public static class ImageScaling
+    {
+        public const UInt32 S_OK = 0;
+        public const UInt32 S_FALSE = 1;
+
+        /// <summary>
+        /// Computes the largest rectangle with the proportions of imageSize that fits inside bounds, centered in it.
+        /// </summary>
+        /// <returns>The fitted rectangle, or Rectangle.Empty if either size is not positive</returns>
+        public static Rectangle FitRectangle(Size imageSize, Rectangle bounds)
+        {
+            if (imageSize.Width <= 0 || imageSize.Height <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+                return Rectangle.Empty;
+
+            long widthByHeight = (long)bounds.Width * imageSize.Height;
+            long heightByWidth = (long)bounds.Height * imageSize.Width;
+            int width, height;
+            if (widthByHeight <= heightByWidth)
+            {
+                width = bounds.Width;
+                height = Math.Max(1, (int)(widthByHeight / imageSize.Width));
+            }
+            else
+            {
+                height = bounds.Height;
+                width = Math.Max(1, (int)(heightByWidth / imageSize.Height));
+            }
+            return new Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Draws the image centered inside bounds, keeping its aspect ratio.
+        /// </summary>
+        /// <returns>The result of Draw, the failing result of GetPhysicalDimension, or S_FALSE if nothing can be drawn</returns>
+        public static UInt32 DrawFitted(IImage image, IntPtr hdc, Rectangle bounds)
+        {
+            Size size;
+            UInt32 result = image.GetPhysicalDimension(out size);
+            if (result != S_OK)
+                return result;
+
+            Rectangle dstRect = FitRectangle(size, bounds);
+            if (dstRect.IsEmpty)
+                return S_FALSE;
+            return image.Draw(hdc, ref dstRect, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Gets a thumbnail that fits within maxWidth x maxHeight while keeping the aspect ratio.
+        /// </summary>
+        /// <returns>The result of GetThumbnail, or a non S_OK value with thumbImage set to null</returns>
+        public static UInt32 GetFittedThumbnail(IImage image, UInt32 maxWidth, UInt32 maxHeight, out IImage thumbImage)
+        {
+            thumbImage = null;
+            Size size;
+            UInt32 result = image.GetPhysicalDimension(out size);
+            if (result != S_OK)
+                return result;
+
+            Rectangle fit = FitRectangle(size, new Rectangle(0, 0, (int)maxWidth, (int)maxHeight));
+            if (fit.IsEmpty)
+                return S_FALSE;
+            return image.GetThumbnail((UInt32)fit.Width, (UInt32)fit.Height, out thumbImage);
+        }
+    }
 }
